When the bill-of-materials data already stored in an assembly's property is damaged or is not in our compressed format, syncing the table aborts with a decoding exception, and it does so again on every later run. The stored text is only needed to see whether anything changed. An unreadable value should count as out of date and be replaced with the current table, so the document recovers by itself.

SyncBomPropertySet reads the stored value only to decide whether a write is needed. It runs prop.Value through DecompressFromBase64, serializes the current table and returns early if the two texts match. The decode is unguarded, so a value that someone overwrote by hand, or that another tool filled, stops the method before it reaches the assignment that would repair it. The bad value stays in the document and the next sync fails at the same point. Module1 also calls this method directly, so the exception reaches that path too.

Two failures matter. DecompressFromBase64 first calls Convert.FromBase64String, which throws FormatException for text that is not Base64, and then reads a DeflateStream, which throws InvalidDataException for bytes that are not valid deflate data. With a stored value of "abc", the present code ends in a FormatException, because three characters are not a complete Base64 group. With "////", the Base64 step yields three 0xFF bytes, the inflater rejects the block type, and an InvalidDataException comes out. With the new lines both values read as null, the comparison is false, and the property receives the compressed current table.

I put the handling in a small private reader beside the decoder instead of making DecompressFromBase64 itself tolerant. That method is public, and a caller that needs the content should still learn that it is broken; returning an empty string there would hide damage from everyone. Only the sync can shrug it off, because it holds a complete fresh table and would overwrite any differing value anyway. I return null and not an empty string so that "unreadable" stays distinct from the newly created property, whose empty value decodes to an empty string. The comparison therefore has to become the static string.Equals, which accepts null on the left; the instance call would only swap one exception for another.

I catch exactly those two types. A catch-all would also swallow failures from reading the Inventor property, and those say nothing about the stored text. For that reason I take prop.Value.ToString() outside the try block, so anything it throws still surfaces as it does today. A truncated value may inflate to a partial text without any exception; that text differs from the current XML and already leads to a rewrite. Readable values keep the same case-insensitive comparison, so an unchanged table still leaves the document alone, and the stored format does not change.

A test should pin down that a property holding "abc" and one holding "////" both end up with a value that decodes to the current XML, and that a second sync of the same table does not write again. It should also check that DecompressFromBase64 still throws for both inputs. Since SyncBomPropertySet needs Inventor objects, the sync cases probably require a running Inventor or substitutes for its interfaces, while the decoder check needs neither.

@@ -186,8 +186,8 @@
         }
 
         // The stored value is decoded before comparing. A property newly created with an empty
-        // value decodes to an empty string here.
-        string compDecompStr = DecompressFromBase64(prop.Value.ToString());
+        // value decodes to an empty string here, an unreadable value gives null.
+        string compDecompStr = ReadStoredBom(prop);
 
         // The table name is written into the XML. It has to be set before serializing, or the
         // comparison would never match.
@@ -196,8 +196,9 @@
         string currentBom = GetDataTableAsXml(dt);
 
         // The property is rewritten only when the content differs, ignoring case. This avoids
-        // needlessly modifying the document.
-        if (compDecompStr.Equals(currentBom, StringComparison.OrdinalIgnoreCase)) return;
+        // needlessly modifying the document. Null never matches, so an unreadable value is
+        // always replaced.
+        if (string.Equals(compDecompStr, currentBom, StringComparison.OrdinalIgnoreCase)) return;
         prop.Value = CompressToBase64(currentBom);
     }
 
@@ -487,6 +488,32 @@
     }
 
     /// <summary>
+    /// Liest die gespeicherten Stücklistendaten aus der übergebenen Property
+    /// </summary>
+    /// <param name="prop">Property, in der die komprimierten Daten gespeichert sind</param>
+    /// <returns>Das gespeicherte XML oder null, wenn der Wert nicht lesbar ist</returns>
+    private static string ReadStoredBom(Property prop)
+    {
+        // Read outside the try block, so that errors from Inventor itself are not swallowed.
+        string storedValue = prop.Value.ToString();
+
+        try
+        {
+            return DecompressFromBase64(storedValue);
+        }
+        catch (FormatException)
+        {
+            // The value is not Base64.
+            return null;
+        }
+        catch (InvalidDataException)
+        {
+            // The value is Base64, but does not contain valid deflate data.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Dekomprimiert den übergebenen String
     /// </summary>
     /// <param name="compressedString">komprimierter String, der dekomprimiert werden soll</param>
@@ -496,7 +523,8 @@
         byte[] decompressedBytes;
 
         // Raw deflate with no header, which matches CompressToBase64. An empty input gives zero
-        // bytes and an empty string.
+        // bytes and an empty string. Invalid Base64 throws a FormatException, invalid deflate
+        // data an InvalidDataException.
         var compressedStream = new MemoryStream(Convert.FromBase64String(compressedString));
 
         using (var decompressorStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
